In the iTunes search list, tapping a row only flashes the track link in a short toast. The row's menu button opens a menu with the playlist entries, but nothing in it acts on the search result itself. So a user who finds a track has no way to open it or pass it on.

I want the row menu to offer opening the track's link and sharing it. A caller should also be able to make a plain tap open the link. The tap-to-open behaviour is off unless a caller turns it on, so today's toast stays the default.

If a result has no link, or no installed app can open it, the user should get a short message instead of nothing or a crash.

The adapter in this view binds each search result to a row. The row has the result's name, the current search term, a cover image and a menu button. A tap on the row runs Vw_Click, which reads the position back from the row's tag and calls Toast.MakeText with item.TrackURL. The comment there says so directly: tapping a row only shows the track URL as a short toast. The link is the one piece of the result that points anywhere, and the only thing the user can do with it is read it for a second or two.

The menu button reaches HandelPopupMenu, which inflates add_to_playlist into the popup's menu and shows it. Nothing in that method subscribes to item clicks, so whatever the user picks is ignored. The playlist entries belong to the rest of the app, and I do not know their ids or what they should do for an iTunes result. I leave them exactly as they are. The gap I am filling is narrower: the menu has nothing that uses the track link itself.

So I plan two new menu entries, "Open track" and "Share track". I add them in code after the inflation rather than editing the menu resource. That resource is probably shared with other lists, and adding entries there would show them where they make no sense. I give them ids from two constants, MENU_OPEN_TRACK = 9001 and MENU_SHARE_TRACK = 9002. Generated resource ids are large values, so small fixed numbers like these will not collide with anything inflated from the layout. Both entries use Menu.None for group and order, so they come after the inflated ones.

The click handling goes on popup.MenuItemClick, subscribed inside HandelPopupMenu. The handler has to know which result the popup belongs to. HandelPopupMenu already receives the iTunesSearchResult as a parameter, so the lambda can capture item directly and needs no tag lookup. As far as I can tell, a fresh popup is probably built for each tap on the menu button. If so, subscribing per popup does not pile up handlers the way row-level subscriptions would. That is why GetView unsubscribes before subscribing, and why that pattern is not needed here. The handler switches on args.Item.ItemId, and any id other than the two new ones falls through. A tap on a playlist entry therefore behaves exactly as before.

For the tap itself, I considered just replacing the toast with opening the link. That would silently change what every existing caller gets. Instead I add a public property, OpenTrackOnTap, on the adapter, defaulting to false. With it false, Vw_Click runs the same Toast.MakeText call as today. With it true, Vw_Click hands the item to the same open routine the menu uses. A settable property fits better than a new constructor parameter, because any code already constructing iTunesSearchSource with three arguments keeps compiling unchanged. I update the comment above the toast so it no longer claims the toast is the only behaviour. I also extend the summary on vwiTunesSearch, which already tells callers they attach the adapter themselves, to mention the switch.

Opening the track builds an Intent with Intent.ActionView and Android.Net.Uri.Parse(item.TrackURL). I write the Uri type fully qualified because System is imported and a bare Uri would otherwise resolve to System.Uri. The adapter's _context is whatever the caller passed in. The search view inflates its layout from the application context, so callers may well hand the adapter an application context too. Starting an activity from a non-activity context needs ActivityFlags.NewTask, so I add that flag unconditionally. From an activity context the flag does no harm.

Before starting the activity, I check intent.ResolveActivity(_context.PackageManager). If it returns null, no installed app handles the link and StartActivity would throw ActivityNotFoundException. The existing catch blocks would swallow and log that, but the user would see nothing happen. A short toast, "No app can open this track", is more honest.

Sharing uses Intent.ActionSend with type text/plain. It puts item.Name in ExtraSubject and the name followed by a space and the link in ExtraText. It wraps the result in Intent.CreateChooser titled "Share track", so the user picks the target app each time. The chooser is the intent actually started, so the NewTask flag has to go on the chooser, not on the inner intent. A chooser always resolves, so no ResolveActivity check is needed there.

Both routines first test string.IsNullOrEmpty(item.TrackURL). A result without a link cannot be opened or shared meaningfully. Today such a row shows an empty toast on tap, or might even fail inside MakeText if the value is null. For the new paths I show "No link for this track" and return before building any intent. I deliberately leave the default toast path untouched, even for empty links, because the task does not ask to change what a plain tap does when the option is off.

Error handling follows the file's own pattern. Each new method wraps its body in try/catch, reports through Xamarin.Insights.Report, and writes a row with DataLogic.InsertError using the class name "iTunesSearchSource" and the method name. The lambda on MenuItemClick gets its own try/catch too. It runs later, outside HandelPopupMenu's try block, so that block cannot protect it. I name the lambda's event-args parameter args, to keep it clearly apart from the e used by the surrounding catch.

Here is one example. Take a result whose Name is "Song A" and whose TrackURL is some non-empty link value X. Today, a tap shows X in a toast, and choosing anything in the row menu does nothing. After the change, with OpenTrackOnTap left false, the tap still shows X in a toast. Choosing "Share track" opens a chooser whose text is "Song A X" with subject "Song A". Choosing "Open track" starts whatever app handles X, or shows "No app can open this track" if none does.

Now take a result whose TrackURL is an empty string, with OpenTrackOnTap set to true. Today, the tap would show an empty toast regardless of any setting. After the change, the tap shows "No link for this track", and so do both menu entries.

A test should pin down a few things. With the property at its default, Vw_Click still produces the TrackURL toast and starts no activity. With it set, a tap routes to the open path. The two added menu entries carry the ids 9001 and 9002 and appear after the inflated playlist entries. A click on an inflated entry triggers neither open nor share. An empty or null link produces the message and no intent. The share intent's ExtraText is the name, a space, and the link, and the chooser carries the NewTask flag.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Like the other search view, this holds the list in `view`, but `init` never sets an adapter;
-	/// callers attach an `iTunesSearchSource` themselves.
+	/// callers attach an `iTunesSearchSource` themselves. Each row's menu can open or share the
+	/// track, and callers may set `OpenTrackOnTap` on the adapter to open it on a plain tap.
 	/// </summary>
 	class vwiTunesSearch : View
 	{
@@ -73,6 +74,17 @@
 			Dictionary<int, Bitmap> searchDic;
 			UniversalImageLoader.Core.ImageLoader imageLoader;
 			DisplayImageOptions options;
+
+			// Ids for the menu entries added in code; kept well away from generated resource ids
+			// so they cannot clash with the entries inflated from add_to_playlist.
+			const int MENU_OPEN_TRACK = 9001;
+			const int MENU_SHARE_TRACK = 9002;
+
+			/// <summary>
+			/// When true, tapping a row opens the track link instead of only showing it in a toast.
+			/// Off by default.
+			/// </summary>
+			public bool OpenTrackOnTap { get; set; }
 
 
 			public iTunesSearchSource (vwiTunesSearch main, Context context, List<iTunesSearchResult> SearchItems)
@@ -195,6 +207,25 @@
 			{
 				try {	
 					popup.MenuInflater.Inflate (Resource.Layout.add_to_playlist, popup.Menu);
+					// The playlist entries come from the layout; opening and sharing the track are
+					// added here because they act on the search result itself.
+					popup.Menu.Add (Menu.None, MENU_OPEN_TRACK, Menu.None, "Open track");
+					popup.Menu.Add (Menu.None, MENU_SHARE_TRACK, Menu.None, "Share track");
+					popup.MenuItemClick += (object sender, PopupMenu.MenuItemClickEventArgs args) => {
+						try {
+							switch (args.Item.ItemId) {
+							case MENU_OPEN_TRACK:
+								OpenTrack (item);
+								break;
+							case MENU_SHARE_TRACK:
+								ShareTrack (item);
+								break;
+							}
+						} catch (Exception ex) {
+							Xamarin.Insights.Report (ex);
+							DataLogic.InsertError ("iTunesSearchSource", "MenuItemClick", ex.Message + "---" + ex.InnerException);
+						}
+					};
 					popup.Show ();
 				} catch (Exception e) {
 					Xamarin.Insights.Report (e);
@@ -206,11 +237,58 @@
 			{
 				try {
 					iTunesSearchResult item = GetItemAtPosition(int.Parse ((((View)sender).Tag).ToString ())); 
-					// Tapping a row only shows the track URL as a short toast.
-					Toast.MakeText (_context, item.TrackURL, ToastLength.Short).Show ();
+					// By default tapping a row only shows the track URL as a short toast; with
+					// OpenTrackOnTap set the link is opened instead.
+					if (OpenTrackOnTap) {
+						OpenTrack (item);
+					} else {
+						Toast.MakeText (_context, item.TrackURL, ToastLength.Short).Show ();
+					}
 				} catch (Exception ex) {
 					Xamarin.Insights.Report (ex);
 					DataLogic.InsertError ("iTunesSearchSource", "Vw_Click", ex.Message + "---" + ex.InnerException);
+				}
+			}
+
+			void OpenTrack (iTunesSearchResult item)
+			{
+				try {
+					if (string.IsNullOrEmpty (item.TrackURL)) {
+						Toast.MakeText (_context, "No link for this track", ToastLength.Short).Show ();
+						return;
+					}
+					Intent intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (item.TrackURL));
+					// The adapter may be given an application context, which needs a new task to
+					// start an activity.
+					intent.AddFlags (ActivityFlags.NewTask);
+					if (intent.ResolveActivity (_context.PackageManager) == null) {
+						Toast.MakeText (_context, "No app can open this track", ToastLength.Short).Show ();
+						return;
+					}
+					_context.StartActivity (intent);
+				} catch (Exception ex) {
+					Xamarin.Insights.Report (ex);
+					DataLogic.InsertError ("iTunesSearchSource", "OpenTrack", ex.Message + "---" + ex.InnerException);
+				}
+			}
+
+			void ShareTrack (iTunesSearchResult item)
+			{
+				try {
+					if (string.IsNullOrEmpty (item.TrackURL)) {
+						Toast.MakeText (_context, "No link for this track", ToastLength.Short).Show ();
+						return;
+					}
+					Intent intent = new Intent (Intent.ActionSend);
+					intent.SetType ("text/plain");
+					intent.PutExtra (Intent.ExtraSubject, item.Name);
+					intent.PutExtra (Intent.ExtraText, item.Name + " " + item.TrackURL);
+					Intent chooser = Intent.CreateChooser (intent, "Share track");
+					chooser.AddFlags (ActivityFlags.NewTask);
+					_context.StartActivity (chooser);
+				} catch (Exception ex) {
+					Xamarin.Insights.Report (ex);
+					DataLogic.InsertError ("iTunesSearchSource", "ShareTrack", ex.Message + "---" + ex.InnerException);
 				}
 			}
 		}
